The HUD score and the heart-spawn bar jump straight to each new value. When a big combo lands, the score leaps by hundreds in one frame and the bar snaps forward, so the player barely registers what they earned; the flash is the only feedback. Gains should instead count up or fill over a short, designer-tunable time. Drops, such as the reset at the start of a game or the bar emptying after a heart spawns, should still show at once. A new game should never keep ticking an unfinished count from the previous one.

Today `UpdateScore` flashes the score and writes `score.ToString()` straight into `m_score.text`. `UpdateSpawnBar` flashes the bar and writes `(float)currentPoints / totalPoints` straight into `m_heartSpawnBar.Amount`. Both are pure event handlers with no notion of time. Whatever the event says is what the player sees on that same frame. That is why the HUD feels flat on large gains: a jump from 120 to 250 is a single frame change, and the only motion is whatever `FlashAnimation.Flash()` does.

I want the displayed values to ease toward the values the events report, in a way that belongs to this view. The view is a `MonoBehaviour`, so it can own an `Update` loop. I considered leaving this to `FlashAnimation` or `FilledTiledBar`, but that would mean changing components used elsewhere. It would also only solve half the problem, since the text counter has no component of its own. Keeping the easing here lets both values share one approach.

The design is to separate what the events set (a target) from what is on screen (a displayed value). The score gets `m_targetScore`, `m_displayedScore` and `m_scoreRollStart`, plus an elapsed time and a `m_scoreRolling` flag. The bar gets the float equivalents. Each handler records the target. If the value goes up, the handler starts a roll from whatever is currently shown. `Update` then advances the elapsed time, computes `t = Mathf.Clamp01(elapsed / duration)`, and lerps from the start to the target. When `t` reaches 1 it writes the exact target and clears the flag. Starting from the currently shown value matters. If a second score event arrives mid-roll, the count continues smoothly from where it is rather than jumping back to the old start or forward to the old target.

I am choosing a `bool` per value to mark an active roll, rather than testing displayed against target. The bar target is a float division. If `totalPoints` is ever 0, the current code already computes NaN or infinity. NaN never compares equal to anything, so an equality-driven loop would run forever. A flag that clears when `t` hits 1 always terminates. The flag also means nothing runs at startup. Until the first event arrives, `Update` does nothing and the prefab's own text and bar amount stay as they are, exactly as today.

Drops must not roll. Counting a score down from 4000 to 0 at the start of a new game would look wrong. Animating the bar backwards after a heart spawns would read as losing progress. So `UpdateScore` snaps when `score <= m_displayedScore`. `UpdateSpawnBar` snaps when `!(amount > m_displayedAmount)`. I write the bar condition negated on purpose: a NaN amount fails `>`, so it takes the snap path and reaches `Amount` immediately, the same as the present code does. Equality also snaps. That means the very first score event of 0 writes "0" at once, as it does now, instead of starting a pointless roll from 0 to 0.

Both durations become `[SerializeField]` floats so designers can tune them per scene: `m_scoreRollDuration` defaults to 0.4 and `m_barFillDuration` to 0.25. A value of zero or less means "no animation". The handlers check that case first and snap, which keeps the old behaviour one inspector change away. It also avoids dividing by zero in `Update`, because a roll is never started with a non-positive duration.

Time needs thought. A pause menu usually sets `Time.timeScale` to 0. If the roll used `Time.deltaTime`, a score counter caught mid-roll would freeze under the pause overlay at some intermediate number. I use `Time.unscaledDeltaTime`, so the HUD always settles on the true value within the configured real-time window, whatever the game clock is doing.

Here is an example with the default 0.4 second score duration. The score goes from 120 to 250. Under the present lines the text reads "250" on the frame the event fires. Under the new lines, after 0.1 seconds `t` is 0.25, giving 120 + 130 × 0.25 = 152.5. `Mathf.RoundToInt` shows that as "152", since it rounds halves to even. After 0.2 seconds it shows "185". From 0.4 seconds on it shows exactly "250". The flash still fires immediately on the event, so the highlight and the start of the count coincide.

A bar example uses the existing comment's numbers. Going from 0 to 3 of 10 points, today's code sets `Amount` to 0.3 at once. With the default 0.25 second fill, the bar shows 0.15 at 0.125 seconds and 0.3 from 0.25 seconds on. A six-division bar therefore ends at the same two tile widths the comment describes, so I only adjust that comment to say the amount is reached after the fill. If the next event reports 0 of 10 after a heart spawns, 0 is not greater than 0.3, so the bar empties on that frame just as it does now.

The final frame writes `m_targetScore` directly rather than the rounded lerp. Mid-roll values pass through float, which stops representing every integer above about sixteen million. Intermediate numbers could be slightly off for huge scores, but the resting value is always the exact int the event reported. The same applies to the bar: it ends on `m_targetAmount` exactly, not on a lerp that might land a hair short.

`SetupView` runs when a game is set up. If the previous game ended mid-roll, for example on a last-second score, the old count could still be ticking when the next game's HUD appears. I add a small `FinishRolls` helper that snaps any active roll to its target and clears the flags, and `SetupView` calls it alongside its existing work. It does nothing when no roll is active, so the normal flow is unchanged. Event order does not matter either. If the score reset event comes first, its snap path has already cleared the roll. If it comes after, its snap path writes 0 over the finished value.

Two private setters keep the writes in one place. `SetDisplayedScore` stores the value and updates `m_score.text`. `SetDisplayedAmount` stores the value and updates `m_heartSpawnBar.Amount`. The handlers, `Update` and `FinishRolls` all go through them, so the remembered displayed value can never drift from what is actually on screen. That matters because the next roll starts from it.

Nothing else in the public shape moves. `StatsView` is still created with a plain `AddComponent<StatsView>()` by the gameplay scene and needs no configuration, because the new fields have sensible defaults. The subscriptions in `Start` and the unsubscriptions in `OnDestroy` are untouched. `UpdateLives`, `UpdateLevelLabel`, `UpdateCenter` and `UpdateButtonColor` keep their instant behaviour, since hearts and the level label are discrete states, not counters. The header comment gains a sentence about the easing so it keeps describing the view accurately.

A play-mode test should pin down several cases. A rising score shows an intermediate value partway through the duration and the exact target afterwards. A lower or equal score is written on the same frame. A zero duration behaves exactly like the old code. A roll completes while `Time.timeScale` is 0. On the bar side: a rising amount fills over `m_barFillDuration`, a drop snaps, a NaN amount is applied at once without leaving a roll active, and `SetupView` finishes any active roll.

@@ -3,7 +3,8 @@
  * game-setup and recording events on singletons, and OnDestroy removes each of them. When a game
  * is set up, the view hides the recording button until the plugin reports it is ready, sets the
  * bubble sprite from the equipped skin, and switches the center panel between the survival level
- * layout and the timed layout.
+ * layout and the timed layout. Rises in the score and the heart-spawn bar ease in over a short,
+ * unscaled time; drops are shown at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,22 @@
   private Image m_recordingSprite;
   [SerializeField]
   private Image m_bubbleSprite;
+  [SerializeField]
+  private float m_scoreRollDuration = 0.4f;
+  [SerializeField]
+  private float m_barFillDuration = 0.25f;
+
+  // Events set the targets; Update eases the displayed values toward them.
+  private int m_displayedScore;
+  private int m_targetScore;
+  private int m_scoreRollStart;
+  private float m_scoreRollElapsed;
+  private bool m_scoreRolling;
+  private float m_displayedAmount;
+  private float m_targetAmount;
+  private float m_amountRollStart;
+  private float m_amountRollElapsed;
+  private bool m_amountRolling;
 
   private GameManager m_gameManager { get { return GameManager.GetInstance(); } }
   private GameStats m_gameStats { get { return GameStats.GetInstance(); } }
@@ -57,6 +74,22 @@
     EveryplayPlugin.GetInstance().OnRecordingChanged += UpdateButtonColor;
   }
 
+  void Update() {
+    // Unscaled time, so a paused game still settles on the true values.
+    if (m_scoreRolling) {
+      m_scoreRollElapsed += Time.unscaledDeltaTime;
+      float t = Mathf.Clamp01(m_scoreRollElapsed / m_scoreRollDuration);
+      SetDisplayedScore(t < 1f ? Mathf.RoundToInt(Mathf.Lerp(m_scoreRollStart, m_targetScore, t)) : m_targetScore);
+      m_scoreRolling = t < 1f;
+    }
+    if (m_amountRolling) {
+      m_amountRollElapsed += Time.unscaledDeltaTime;
+      float t = Mathf.Clamp01(m_amountRollElapsed / m_barFillDuration);
+      SetDisplayedAmount(t < 1f ? Mathf.Lerp(m_amountRollStart, m_targetAmount, t) : m_targetAmount);
+      m_amountRolling = t < 1f;
+    }
+  }
+
   private void SetupView(GameManager.kind gameKind) {
     // Hidden first, so it reappears only once the readiness callback runs.
     m_recordingButton.SetActive(false);
@@ -64,6 +97,8 @@
       m_recordingButton.SetActive(true);
     }));
     m_bubbleSprite.sprite = SkinController.GetInstance().GetSprite(SkinController.spriteKind.Normal);
+    // A count left running by the previous game must not keep ticking in the new one.
+    FinishRolls();
     UpdateCenter(gameKind);
   }
 
@@ -87,7 +122,16 @@
 
   void UpdateScore(int score) {
     m_scoreFlashAnimation.Flash();
-    m_score.text = score.ToString();
+    m_targetScore = score;
+    if (m_scoreRollDuration <= 0f || score <= m_displayedScore) {
+      // Drops, such as the reset at the start of a game, are shown at once.
+      m_scoreRolling = false;
+      SetDisplayedScore(score);
+      return;
+    }
+    m_scoreRollStart = m_displayedScore;
+    m_scoreRollElapsed = 0f;
+    m_scoreRolling = true;
   }
 
   void UpdateLives(int lives) {
@@ -105,12 +149,46 @@
   void UpdateSpawnBar(int currentPoints, int totalPoints) {
     m_barFlashAnimation.Flash();
     // The cast makes this a float division. For example, 3 of 10 points gives 0.3, which a bar of
-    // 6 divisions shows as 2 tile widths.
-    m_heartSpawnBar.Amount = (float)currentPoints / totalPoints;
+    // 6 divisions shows as 2 tile widths once the fill has finished.
+    float amount = (float)currentPoints / totalPoints;
+    m_targetAmount = amount;
+    // Written negated so a NaN amount is also applied at once.
+    if (m_barFillDuration <= 0f || !(amount > m_displayedAmount)) {
+      m_amountRolling = false;
+      SetDisplayedAmount(amount);
+      return;
+    }
+    m_amountRollStart = m_displayedAmount;
+    m_amountRollElapsed = 0f;
+    m_amountRolling = true;
   }
 
   void UpdateLevelLabel(int level) {
     m_levelLabel.text = level.ToString();
+  }
+
+  private void SetDisplayedScore(int score) {
+    m_displayedScore = score;
+    m_score.text = score.ToString();
+  }
+
+  private void SetDisplayedAmount(float amount) {
+    m_displayedAmount = amount;
+    m_heartSpawnBar.Amount = amount;
+  }
+
+  /// <summary>
+  /// Snaps any running score or bar roll to its target.
+  /// </summary>
+  private void FinishRolls() {
+    if (m_scoreRolling) {
+      m_scoreRolling = false;
+      SetDisplayedScore(m_targetScore);
+    }
+    if (m_amountRolling) {
+      m_amountRolling = false;
+      SetDisplayedAmount(m_targetAmount);
+    }
   }
 
   /// <summary>
